When a croqui or generic picker is opened from a text field, the field is disabled and shows a loading message while the dialog is built. If building fails, the exception is swallowed and the field stays disabled with the loading message as its content, so the user's value is lost from the screen. The clear button is also decided while the loading message is in the field, so it is offered even when the field was empty. The field must always get its own text back and be enabled again, and the clear button should appear only when the field really held text.

Both Exibir methods put the bound EditText into a temporary state before they build the dialog: it is disabled, its text is copied to oldText, and the loading string is shown in italics. The code that undoes this sits at the end of the try block, just after alertDialogRef.Show(). The catch is empty and the finally only turns the progress indicator off. So the field is put right only when every step before that point succeeds.

If anything throws after the loading message is set, control jumps to the empty catch and the restoring code never runs. Take a field holding "Talhao 3". Today, after a failure, it is left with Enabled false and the loading message as its Text, while "Talhao 3" exists only in a local variable that is about to go away. No dialog need have appeared, and the user cannot edit the field. Any code that later reads the field would also probably take the loading message for a value. With the new lines, the same failure ends with Text equal to "Talhao 3" and Enabled true.

The second symptom has the same origin. The clear button is added only if eventoLimpar is set, the view passes the type test and the text is not empty, but that last test reads the view's Text while the loading message is in it. For an empty field with eventoLimpar set, the present condition sees the loading string, which is non-empty as long as the resource has any text, and adds the button. Testing oldText instead gives an empty string and no button. For "Talhao 3" both versions add it. Nothing else in the condition needs to move, because oldText is filled whenever the view is an EditText.

The natural home for the restoration is the finally block, since it must happen on both paths. I could keep the existing code at the end of the try and repeat it in the catch, but that means two copies per picker, and a throw from inside the catch would escape. Wrapping the build in an inner try and finally would also work, at the cost of re-indenting the whole dialog construction for no gain. Moving the two locals above the try and restoring in finally is smaller and easier to follow.

A bare test on the view in finally is not safe, though. The loading string is fetched and formatted before the field is touched, and the progress call comes earlier still. If either of those throws, oldText is still null, and writing it back would erase a perfectly good value. So I keep a separate reference, campoBloqueado, which is assigned only after the text has been read. When it is null, the field was never put in the loading state and must be left alone.

The order inside the setup matters too. At present the field is disabled first and its text is read second, so a failure in the read would leave it disabled with nothing recorded. I read the text, record the field, and only then disable it and show the message. From the moment the field can look wrong, finally therefore knows what to put back.

Moving the restoration out of the try has one side effect to guard against. Setting Text can run text-changed handlers that belong to the calling screen, and today an exception from one of them lands in the empty catch. From a finally block it would escape Exibir and also skip turning off the progress indicator. The shared restauraCampoSeletor therefore swallows exceptions as Exibir does, and enables the field in an inner finally so that a failing handler cannot leave it locked. It still sets the text before enabling, which is the order used now.

I make that helper a private static method on CRMActivity, because the two selector classes need exactly the same steps and neither owns the other. Many screens, such as PlantioActivity and CotacaoItemActivity, derive from CRMActivity, and a private member changes nothing for them. What they can notice is the missing clear button on an empty field. A caller whose eventoLimpar does more than empty the field would no longer get that click in this case. That is what the condition plainly intends, but it is worth checking in the callers.

I leave the attr_isRequired part of the condition alone. The second half of the alternative accepts any EditText, so a required CustomFormEditText probably passes as well. That is a separate question about which fields may be cleared, and it has nothing to do with the loading message. Enabling the field unconditionally afterwards also stays as it is today.

A test should pin down four cases for each picker: a successful build with text, which restores the text and offers the clear button; a successful build on an empty field, which offers none; a failure after the loading message is set, which restores text and enabled state; and a view that is null or not an EditText, which is never touched. A failure before the text is read should leave the value intact. In every case the progress indicator must end up off.

@@ -6,7 +6,7 @@
  * selector classes inflate a layout, add close and clear buttons, fill a ListView and show the
  * dialog. They keep the dialog in activity.alertDialogRef, which their close and clear handlers
  * set back to null. While a dialog is built, a bound EditText is disabled and shows a loading
- * message; its text is put back once the dialog is shown.
+ * message; its text is put back once the dialog is shown or has failed to build.
  */
 using System;
 using System.Collections;
@@ -165,19 +165,22 @@
             public EventHandler<AdapterView.ItemClickEventArgs> itemClickHandler;
             public void Exibir()
             {
+                // Set only once oldText holds the field's text, so finally knows what to restore.
+                EditText campoBloqueado = null;
+                string oldText = null;
                 try
                 {
                     // Turns the activity's progress indicator on. The finally block turns it off
                     // again, even when the empty catch swallows an exception.
                     activity.SetProgressBarIndeterminateVisibility(true);
-                    string oldText = null;
                     // While the dialog is being built, the bound EditText is disabled and shows
                     // the loading string in italics. Its previous text is kept in oldText.
                     if (this.view != null && this.view is EditText)
                     {
                         ISpanned loading = Android.Text.Html.FromHtml(string.Format("<i>{0}</i>", Android.App.Application.Context.GetString(0x7f0d01d9)));
+                        oldText = ((EditText)this.view).Text;
+                        campoBloqueado = (EditText)this.view;
                         this.view.Enabled = false;
-                        oldText = ((EditText)this.view).Text;
                         ((EditText)this.view).TextFormatted = loading;
                     }
                     activity.limpaJanela();
@@ -209,10 +212,10 @@
                                 activity.alertDialogRef.SetButton(activity.GetString(0x7f0d0042), this.eventoFechar);
                             }
                             // The clear button is added only if eventoLimpar is set, the view
-                            // passes the CustomFormEditText or EditText test, and the view's Text
-                            // is non-empty at this point. At this point the Text is the loading
-                            // message set above.
-                            if (this.eventoLimpar != null && ((((this.view is CustomFormEditText && !((CustomFormEditText) this.view).attr_isRequired)) || this.view is EditText) && !string.IsNullOrEmpty(((EditText) this.view).Text)))
+                            // passes the CustomFormEditText or EditText test, and the field had
+                            // text of its own. oldText is tested because the view's Text is the
+                            // loading message at this point.
+                            if (this.eventoLimpar != null && ((((this.view is CustomFormEditText && !((CustomFormEditText) this.view).attr_isRequired)) || this.view is EditText) && !string.IsNullOrEmpty(oldText)))
                             {
                                 // OnLimpar is appended after the caller's handlers, so they run
                                 // before the field is emptied and the dialog is dismissed. The
@@ -267,19 +270,15 @@
                             activity.alertDialogRef.Show();
                         }
                     }
-                    // This is inside the try, so it runs only if the dialog was built without an
-                    // exception. It runs right after Show, not when the dialog closes.
-                    if (this.view != null  && this.view is EditText)
-                    {
-                        ((EditText) this.view).Text = oldText;
-                        this.view.Enabled = true;
-                    }
                 }
                 catch
                 {
                 }
                 finally
                 {
+                    // Runs whether or not the dialog was built. After a successful build this is
+                    // right after Show, not when the dialog closes.
+                    restauraCampoSeletor(campoBloqueado, oldText);
                     activity.SetProgressBarIndeterminateVisibility(false);
                 }
             }
@@ -407,18 +406,19 @@
             public SeletorPopup<TResult> seletor;
             public void Exibir()
             {
+                EditText campoBloqueado = null;
+                string oldText = null;
                 try
                 {
-                    // Same loading-state handling as in the croqui picker. The progress indicator
-                    // is turned off in finally, and the EditText is restored only when building
-                    // succeeds.
+                    // Same loading-state handling as in the croqui picker. The finally block
+                    // restores the EditText and turns the progress indicator off.
                     seletor.activity.SetProgressBarIndeterminateVisibility(true);
-                    string oldText = null;
                     if (this.seletor.view != null && this.seletor.view is EditText)
                     {
                         ISpanned loading = Android.Text.Html.FromHtml(string.Format("<i>{0}</i>", Android.App.Application.Context.GetString(0x7f0d01d9)));
+                        oldText = ((EditText)this.seletor.view).Text;
+                        campoBloqueado = (EditText)this.seletor.view;
                         this.seletor.view.Enabled = false;
-                        oldText = ((EditText)this.seletor.view).Text;
                         ((EditText)this.seletor.view).TextFormatted = loading;
                     }
                     seletor.activity.limpaJanela();
@@ -441,7 +441,7 @@
                             // Same clear-button test as in the croqui picker. The caller's
                             // handlers run before seletor.OnLimpar, which is appended to
                             // eventoLimpar.
-                            if (this.seletor.eventoLimpar != null && ((((this.seletor.view is CustomFormEditText && !((CustomFormEditText) this.seletor.view).attr_isRequired)) || this.seletor.view is EditText) && !string.IsNullOrEmpty(((EditText) this.seletor.view).Text)))
+                            if (this.seletor.eventoLimpar != null && ((((this.seletor.view is CustomFormEditText && !((CustomFormEditText) this.seletor.view).attr_isRequired)) || this.seletor.view is EditText) && !string.IsNullOrEmpty(oldText)))
                             {
                                 seletor.eventoLimpar = seletor.eventoLimpar + (seletor.limparHandler ?? (seletor.limparHandler = new EventHandler<Android.Content.DialogClickEventArgs>(this.seletor.OnLimpar)));
                                 seletor.activity.alertDialogRef.SetButton2(seletor.activity.GetString(0x7f0d0054), seletor.eventoLimpar);
@@ -577,19 +577,41 @@
                             seletor.activity.alertDialogRef.Show();
                         }
                     }
-                    if (this.seletor.view != null && this.seletor.view is EditText)
-                    {
-                        ((EditText) this.seletor.view).Text = oldText;
-                        this.seletor.view.Enabled = true;
-                    }
                 }
                 catch
                 {
                 }
                 finally
                 {
+                    restauraCampoSeletor(campoBloqueado, oldText);
                     seletor.activity.SetProgressBarIndeterminateVisibility(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives a picker's bound field its own text back and enables it again. A null campo means
+        /// the field was never put in the loading state. Exceptions are swallowed, as in Exibir.
+        /// </summary>
+        private static void restauraCampoSeletor(EditText campo, string texto)
+        {
+            if (campo == null)
+            {
+                return;
+            }
+            try
+            {
+                try
+                {
+                    campo.Text = texto;
+                }
+                finally
+                {
+                    campo.Enabled = true;
+                }
+            }
+            catch
+            {
             }
         }
         /// <summary>
